The collection of referenced image items keeps its contents as plain objects, so reading an item needs a cast and nothing stops the class from storing something that is not an Item. The out-of-range check, with its message, is also written out twice in the indexer, and the dump and validation loops keep their own counters. Bring this up to a typed style, so that the compiler guards what is stored and the index rule exists once. Callers must notice nothing: same members, same item order, same exception and message for a bad index, same dump text.

The items sit in m_Items, an ArrayList, which holds object. The class means it to hold Item and nothing else, but only the code around the field says so, through the cast in the indexer's getter, the foreach loops typed as Item and the Item-typed members, not the field's own type. If some method of the class put another type in there, it would compile, and the mistake would surface later as an InvalidCastException at a read, far from the line that caused it. Declaring the field as List<Item> moves that check to compile time and makes the cast pointless.

The second awkward spot is the indexer itself. The getter and the setter each spell out the same comparison, index < 0 || index >= m_Items.Count, build the same text and throw the same ArgumentOutOfRangeException. Anyone who adjusts the wording or the bounds has to remember both copies. I want one private method, CheckIndex, that holds the rule, with both accessors calling it first. The comment that the setter never extends the list stays true and stays where it is.

The tempting shortcut is to drop the check altogether, since List<Item> already throws ArgumentOutOfRangeException for a bad index. I reject that because its message is generic. The present one names the ReferencedImageSequence and the offending number, which helps when several sequences are nested, and a caller may be logging it. Keeping our own check also keeps the actual value in the exception.

Take a collection with two items. Today, reading index 2 satisfies 2 >= 2 and throws with "Sequence ReferencedImageSequence element #2 does not exist", and index -1 does the same with #-1. Under the new lines both go through CheckIndex and give the same type, parameter name, value and message. Index 1 passes the check and returns the second item, now without a cast. Assigning at index 2 still throws, and assigning at index 1 still replaces the second item. The only trace of the difference is one extra frame in the stack.

Dump walks the items with foreach while also maintaining a separate index that it increments halfway through the body. With typed storage a plain for loop says this better, because m_Items[index].Dump can be called directly and the number printed is the number used for access. For two items and an empty margin, the output is the heading, then "  Item 0", the first item's text behind two spaces, then "  Item 1" and the second item's text. That is what both forms produce. A null entry still raises inside the try block, so the catch is still what handles it.

Validate is the reverse case: it counts although the position is of no interest, and it goes through the bounds-checked indexer for every element. A foreach over m_Items visits the same items in the same order, and an exception from an item's Validate still stops the walk at that item. The one theoretical difference is an item that alters this collection while being validated: the list's enumerator would then object with InvalidOperationException, where the counted loop would carry on. An item probably knows nothing of the collection that holds it, so I accept that.

Generics need the using directive for System.Collections.Generic in place of System.Collections, since ArrayList is the reason the older namespace is imported. Two assumptions need a build to confirm: that the project targets a framework version with generics, and that everything added to the list is already typed as Item, which includes whatever copying an item returns. If either is wrong the compiler says so immediately. The field is private, so its new type does not reach any caller's code.

A test should pin the behaviour that has to survive. With two appended items, reading and assigning at -1 and at 2 should throw ArgumentOutOfRangeException with the parameter name index and the exact message, while 0 and 1 return the very instances that were appended. An empty collection should reject index 0, validate without complaint and dump only its heading. A dump of two items should number them 0 and 1 in order.

@@ -1,5 +1,5 @@
 using System;
-using System.Collections;
+using System.Collections.Generic;
 using System.Text;
 
 using LorbeRio.Common.Lib.DataElement;
@@ -17,7 +17,7 @@
 		//Private attributes
 
 
-		private ArrayList m_Items = new ArrayList ();
+		private List<Item> m_Items = new List<Item> ();
 
 
 		/// <summary>
@@ -38,25 +38,31 @@
 		{			
 			get
 			{
-				if (index < 0 || index >= m_Items.Count)
-				{
-					string message = string.Format  ("Sequence ReferencedImageSequence element #{0} does not exist", index.ToString ());
-					throw new ArgumentOutOfRangeException ("index", index, message);
-				}
-				return (Item) m_Items[index];
+				CheckIndex (index);
+				return m_Items[index];
 			}
 			set
 			{
 				// The setter never extends the list; an index at or beyond Count throws.
-				if (index < 0 || index >= m_Items.Count)
-				{
-					string message = string.Format ("Sequence ReferencedImageSequence element #{0} does not exist", index.ToString ());
-					throw new ArgumentOutOfRangeException ("index", index, message);
-				}
+				CheckIndex (index);
 				m_Items[index] = value;
 			}
 			
 		}
+
+		/// <summary>
+		/// Throws unless the index refers to an existing item.  The message names the sequence
+		/// and the index, which the exception of the list itself would not do.
+		/// </summary>
+		private void CheckIndex (int index)
+		{
+			if (index < 0 || index >= m_Items.Count)
+			{
+				string message = string.Format ("Sequence ReferencedImageSequence element #{0} does not exist", index.ToString ());
+				throw new ArgumentOutOfRangeException ("index", index, message);
+			}
+		}
+
 		public Mandatories Mandatory
 		{
 			get
@@ -103,15 +109,12 @@
 				StringBuilder buffer = new StringBuilder ();
 
 				buffer.Append (margin + "ReferencedImageSequence\r\n");
-				int index = 0;
-				
-				foreach (Item item in m_Items)
+				for (int index = 0; index < m_Items.Count; index++)
 				{
 					buffer.Append  (margin + "  Item " + index.ToString() + "\r\n");
-					index++;
 					// Item dumps in this namespace return only a placeholder, so the output lists
 					// item numbers only.
-					buffer.Append (margin + "  " + item.Dump (margin + "    "));
+					buffer.Append (margin + "  " + m_Items[index].Dump (margin + "    "));
 				}   
 				return buffer.ToString ();
 			}
@@ -130,9 +133,8 @@
 
 		public void Validate ()
 		{
-			int count = m_Items.Count;
-			for (int n = 0; n < count; n++)
-				this [n].Validate();
+			foreach (Item item in m_Items)
+				item.Validate();
 		}
 		public void Read (SQ inputSq)
 		{
